EnsureStoragePath assumes the path always begins with a bare drive such as "C:". A UNC path makes it throw, and a relative path gets a separator inserted into its first folder name. The root should be kept intact and only the folders below it handled.

Today EnsureStoragePath splits the whole path on the directory separator and treats the first segment as a drive letter. It calls pathPart.Insert(2, separator) on that segment so the path becomes rooted. That holds only for "C:"-style paths. Take a UNC path such as "\\srv\share\Windows\System32\data" in a 32-bit process on 64-bit Windows. The first two segments are empty strings, and Insert(2, ...) on "" throws ArgumentOutOfRangeException. Nothing in the method catches it, so the storage file path setup in the orders storage fails outright. A relative "Windows\System32\cfg" does not throw, but its first segment becomes "Wi\ndows", and the method would create that wrong folder.

The method should ask the framework for the root with Path.GetPathRoot, which returns "C:\" for a drive, "\\srv\share" for a UNC path and an empty string for a relative one. It should then split only what follows, after trimming any leading separator. Patching the index-2 trick with more special cases for empty segments would keep guessing at path syntax that GetPathRoot already knows. The creation loop then starts from the root instead of an empty string, with no "first" flag. The returned value becomes Path.Combine(root, joined parts).

For the normal case the result is unchanged. "C:\Windows\System32\cfg" has root "C:\" and parts "Windows", "SysWOW64", "cfg". It returns "C:\Windows\SysWOW64\cfg", as before, and creates the same missing levels. The one difference is that the root itself is no longer probed or created. Creating a drive root was never meaningful, and for a UNC share root it would fail. The UNC example now returns "\\srv\share\Windows\SysWOW64\data" and creates the levels under the share. A trailing separator still yields an empty last part. Combining with it is a no-op, and the join keeps the trailing separator. The System32 check runs on the parts after the root, which can never be System32 themselves. The comments describing the drive insertion and the example have to be reworded.

A test should pin down three things: the drive path result, the UNC path not throwing and keeping its "\\srv\share" prefix, and the relative path keeping "Windows" intact.

@@ -124,7 +124,12 @@
             if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
                 return storagePath;
 
-            var pathParts = storagePath.Split(Path.DirectorySeparatorChar)
+            // The root ("C:\" for a drive, "\\server\share" for a UNC path, empty for a relative
+            // path) is kept as it is; only the segments after it are examined.
+            var root = Path.GetPathRoot(storagePath);
+            var pathParts = storagePath.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Split(Path.DirectorySeparatorChar)
                 .Select(s => s.ToLower() != "system32" ? s : "SysWOW64")
                 .ToArray();
 
@@ -133,16 +138,13 @@
             if (!pathParts.Contains("SysWOW64"))
                 return storagePath;
 
-            var probablePath = string.Empty;
-            var first = true;
+            var probablePath = root;
             foreach (var pathPart in pathParts)
             {
-                // The first part is a bare drive such as "C:", so a separator is inserted at index
-                // 2 to make it rooted. Example: "C:\Windows\System32\cfg" creates "C:\",
-                // "C:\Windows", "C:\Windows\SysWOW64", then "C:\Windows\SysWOW64\cfg" if missing.
-                probablePath = Path.Combine(probablePath, first ? pathPart.Insert(2, Path.DirectorySeparatorChar.ToString()) : pathPart);
-                if (first)
-                    first = false;
+                // Levels are built below the root, which is assumed to exist. Example:
+                // "C:\Windows\System32\cfg" creates "C:\Windows", "C:\Windows\SysWOW64", then
+                // "C:\Windows\SysWOW64\cfg" if missing.
+                probablePath = Path.Combine(probablePath, pathPart);
 
                 if (!Directory.Exists(probablePath))
                 {
@@ -151,8 +153,8 @@
                 }
             }
 
-            // The returned path keeps the original parts, with only the System32 segment replaced.
-            return String.Join(Path.DirectorySeparatorChar.ToString(), pathParts);
+            // The returned path keeps the original root and parts, with only the System32 segment replaced.
+            return Path.Combine(root, String.Join(Path.DirectorySeparatorChar.ToString(), pathParts));
         }
     }
 }
